The VIP main tab's progress bar measures total spending against the next tier's threshold, counted from zero. Once a player reaches a tier the bar therefore already starts part full: reaching a tier that needs 500 when the next needs 1000 shows the bar half done although nothing has yet been spent toward the next tier. The bar should instead show progress through the current tier, from its threshold to the next one. The label should keep the totals that match the detail rows. Empty or odd thresholds in the settings should not leave the bar blank or broken.

Today, once the view knows the player is not at the top tier, the fill amount is `Mathf.Clamp01(spending / tierAmount)`. Here `spending` is the player's running `TotalSpending` and `tierAmount` is the `"i3249"` value of the next tier's settings. The label beside the bar reads the currency symbol, the spending, a slash, the symbol again and the raw `"i3249"` string of the next tier. Both the bar and the label describe the total against the next threshold.

For a player below tier 1 that works well, because the way to the first tier really does start at zero. The comment in that block gives the case: 30 spent of a 50 threshold fills the bar to 0.6 and reads "$30/$50". From tier 1 on, the measure misleads. Take a player who has just reached V4, with V4 at 500 and V5 at 1000, and 520 spent. The bar shows 0.52, more than half way, although the player has covered 20 of the 500 that separate the tiers. Right after each promotion the bar jumps to a high starting point, and each later band looks shorter than it is. That is the gap I want to close.

The fix is to fill the bar over the band between the current tier's threshold and the next one. `Open` already has both settings entries in hand, `currentTierDict` and `nextTierDict`, and it already passes both to `SetNextRewards`. The reward cells compare the two tiers the same way, showing what the next tier adds over the current one and counting the whole next-tier value below tier 1. Measuring progress as a difference between the same two entries makes the bar agree with the cells beneath it. In the V4 example the band runs from 500 to 1000, and 520 spent fills it to (520 − 500) / 500 = 0.04. Below tier 1 there is no current entry, so the band starts at 0. The first example then gives 30 / 50 = 0.6 exactly as before, and the label still reads "$30/$50".

I keep the label as it is, running total over the next threshold, instead of switching it to "$20/$500". The existing comment says `"i3249"` is the amount the detail rows show, so the label's totals line up with what the player reads in the detail view. A band-relative label would show figures that appear nowhere else in the dialog. The label answers "how far overall", the bar answers "how far through this tier". The V4 player therefore sees a nearly empty bar next to "$520/$1000". I think that is correct: the totals are the real numbers, and the bar shows the remaining part of the climb.

The second half of the work is how the bar copes with settings it cannot trust. Today a next threshold of 0 with nothing spent gives 0 / 0, which is NaN. `Mathf.Clamp01` does not tidy NaN up, since every comparison with it fails, and the bar's fill becomes NaN. With some spending the same threshold gives Infinity, which clamps to 1. I want one defined answer: if the next tier needs nothing, the bar reads full, because nothing is left to spend. Negative thresholds I treat as nothing. The band can also come out empty or upside down, with the next threshold at or below the current one, which can happen when the settings are edited by hand. Dividing by that band would give a negative or infinite ratio. In that case I fall back to the old measure, spending over the next threshold, which is at least meaningful. Spending still below the current threshold, for example a tier granted ahead of spending or thresholds raised after the fact, gives a negative numerator. The clamp turns that into an empty bar, which is honest. Spending past the next threshold while the tier has not been updated yet clamps to full.

I put the computation into a small static function that takes the spending and the two band ends and returns the fill. It touches neither the refs nor the singletons, so it can be checked with plain numbers. A second helper reads a tier's threshold and returns 0 for a null entry and for values below zero. That covers below tier 1 and the bad-data cases in one place. A third method, `SetProgress`, gathers the spending, asks for both band ends, sets `fillBar.fillAmount` and builds the label. `Open` then calls it just before `SetNextRewards` and passes the same two dictionaries.

The threshold key `"i3249"` has appeared as a bare literal twice in `Open`, once in the fill and once in the label. The new code reads it in two more places, the helper for each band end and the label. I give it a named constant next to `badgeSpriteName`, with the note from the old comment that it is the spending a tier needs. The comment that explained the key inside `Open` moves into the documentation of the new method, together with both worked examples. That way no stale explanation stays behind.

The label has been built in two places from the currency symbol plus an amount: the top-tier branch and the progress line. I add a tiny formatter that prefixes the symbol and use it in both, so the two cannot drift apart. In the top-tier branch the output is unchanged. Concatenating the int `TotalSpending` onto the symbol string calls the same `ToString` that I now call explicitly. The threshold half of the label still uses `GenericHelper.GetString` on the next tier's entry, so a threshold written as "49.99" in the settings still appears exactly as written. I considered formatting the parsed float instead. That would change the visible text for values written with trailing zeros, and this task has no reason to touch it.

The top-tier branch itself keeps its full bar and its plain total. At the top there is no next band to fill, and nothing about that case was wrong. The early `return` still skips the badge, the progress and the rewards, in that order.

The class summary says the tab shows "the spending progress towards the next tier". I sharpen it to say the progress runs through the current tier, so the first paragraph a reader meets describes the new bar. The summary on `SetNextRewards` already says the whole next-tier value counts below tier 1, and that stays true. It matches how the band now starts at 0 there.

The public surface does not change. The dialog code calls `Open` and `Close` with no arguments, and both keep their signatures. `Close` is untouched. The only difference a player sees is the fill of the bar from tier 1 upward, plus a full bar instead of an undefined one when the next threshold is missing or zero.

A test should target the fill function directly. It should cover: 30 in a band from 0 to 50 gives 0.6; 520 in a band from 500 to 1000 gives 0.04; 400 in that band gives 0 rather than a negative value; 1000 or more gives 1; 0 in a band from 0 to 0 gives 1, not NaN; and 300 with the band upside down, start 700 and end 500, falls back to 300 / 500 = 0.6. A check on the threshold helper should show that a null entry and a negative value both read as 0. The label for the V4 example should stay "$520/$1000" with a dollar symbol.

One point still needs checking in the running game: what `GenericHelper.GetFloat` returns for a missing key. It probably returns 0, and the new code already treats 0 as "needs nothing". If it threw instead, the old code would have thrown on the same read, so nothing gets worse.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Fills the VIP dialog's main tab: the current and next tier badges, the spending progress
-/// towards the next tier, and what the next tier adds. At the top tier the progress is full and
-/// the next-tier part gives way to the max tier notice.
+/// through the current tier towards the next one, and what the next tier adds. At the top tier
+/// the progress is full and the next-tier part gives way to the max tier notice.
 /// </summary>
 public class cVipMainView : Singleton<cVipMainView>
 {
@@ -17,6 +17,11 @@
 	#region PRIVATE_MEMBER_VARIABLES
 	
 	private const string badgeSpriteName = "badge_";
+	
+	/// <summary>
+	/// The settings key for the spending a tier needs, the amount the detail rows show.
+	/// </summary>
+	private const string tierAmountKey = "i3249";
 	
 	/// <summary>
 	/// The next tier's benefits, in the order cVipDetailView lists them: the settings key, the
@@ -67,20 +72,14 @@
 		if (isMaxTier)
 		{
 			refs.fillBar.fillAmount = 1f;
-			refs.progressBarLabel.text = Singleton<cData>.Instance.GameData.CurrencySymbol + Singleton<cData>.Instance.PlayerData.TotalSpending;
+			refs.progressBarLabel.text = FormatAmount(Singleton<cData>.Instance.PlayerData.TotalSpending.ToString());
 			return;
 		}
 		
 		refs.nextTierBadgeNumber.text = "V" + (tier + 1);
 		SetBadge(refs.nextTierBadgeImg, nextTierDict);
 		
-		// "i3249" is the spending a tier needs, the amount the detail rows show. For example 30
-		// spent of a 50 threshold fills the bar to 0.6 and reads "$30/$50".
-		float tierAmount = GenericHelper.GetFloat("i3249", nextTierDict);
-		int spending = Singleton<cData>.Instance.PlayerData.TotalSpending;
-		refs.fillBar.fillAmount = Mathf.Clamp01(spending / tierAmount);
-		refs.progressBarLabel.text = Singleton<cData>.Instance.GameData.CurrencySymbol + spending + "/" + Singleton<cData>.Instance.GameData.CurrencySymbol + GenericHelper.GetString("i3249", nextTierDict);
-		
+		SetProgress(refs, currentTierDict, nextTierDict);
 		SetNextRewards(refs, currentTierDict, nextTierDict);
 	}
 	
@@ -93,6 +92,63 @@
 	{
 		badge.spriteName = badgeSpriteName + GenericHelper.GetString("i3259", tierDict);
 		badge.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Fills the progress bar over the band between the current tier's threshold and the next
+	/// one, so a tier just reached starts empty rather than already part full. Below tier 1 the
+	/// band starts at nothing: 30 spent of a 50 threshold fills the bar to 0.6 and reads
+	/// "$30/$50". The label keeps the running total against the next threshold, the amounts the
+	/// detail rows show: with V4 at 500 and V5 at 1000, 520 spent fills the bar to 0.04 and
+	/// reads "$520/$1000".
+	/// </summary>
+	private void SetProgress(rVipMarket refs, Dictionary<string,object> currentTierDict, Dictionary<string,object> nextTierDict)
+	{
+		int spending = Singleton<cData>.Instance.PlayerData.TotalSpending;
+		float bandStart = GetTierAmount(currentTierDict);
+		float bandEnd = GetTierAmount(nextTierDict);
+		
+		refs.fillBar.fillAmount = GetBandFill(spending, bandStart, bandEnd);
+		refs.progressBarLabel.text = FormatAmount(spending.ToString()) + "/" + FormatAmount(GenericHelper.GetString(tierAmountKey, nextTierDict));
+	}
+	
+	/// <summary>
+	/// The spending the tier needs, or nothing below tier 1 where there is no entry. Values
+	/// below nothing in the settings count as nothing.
+	/// </summary>
+	private static float GetTierAmount(Dictionary<string,object> tierDict)
+	{
+		if (tierDict == null)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, GenericHelper.GetFloat(tierAmountKey, tierDict));
+	}
+	
+	/// <summary>
+	/// How full the bar is for the spending within the band from bandStart to bandEnd. Spending
+	/// still below the start (a tier granted ahead of spending) reads empty, and spending at or
+	/// past the end reads full. A next threshold of nothing reads full, as nothing is left to
+	/// spend. When the band is empty or upside down in the settings, the bar falls back to the
+	/// share of the next threshold.
+	/// </summary>
+	private static float GetBandFill(float spending, float bandStart, float bandEnd)
+	{
+		if (bandEnd <= 0f)
+		{
+			return 1f;
+		}
+		float bandSize = bandEnd - bandStart;
+		if (bandSize <= 0f)
+		{
+			return Mathf.Clamp01(spending / bandEnd);
+		}
+		return Mathf.Clamp01((spending - bandStart) / bandSize);
+	}
+	
+	private string FormatAmount(string amount)
+	{
+		return Singleton<cData>.Instance.GameData.CurrencySymbol + amount;
 	}
 	
 	/// <summary>
